The content view has a Remove command on its toolbar, but nothing is attached to it. It stays disabled and does nothing, so once a file has been dropped onto the view its entry stays on the list for good. Users should be able to select one or more entries and take them off the list. They should be able to do this with the Remove command or with the Delete key. The Remove command should be available only while something is selected. Removing an entry only clears it from this listing. The file that was already added is not deleted.

Today the view has one way to change its list, and that is a drop. OnDragDrop calls ContentController.AddFile for each dropped path. It wraps the returned File in a ListViewItem tagged with that File and appends it to listView1. Nothing ever takes an item back out. The toolbar has commandAdd, commandRemove and commandConfigure, which InitializeConfiguration only gives images. Only commandConfigure has a click handler in this class. The designer creates the commands with Enabled set to false, so Remove is inert. A user who drops the wrong file, or drops the same one twice, keeps those entries on the list.

What I want is to remove the selected entries from listView1, with Remove enabled exactly while at least one entry is selected. Delete in the list should do the same. I am deliberately not deleting the underlying file or undoing AddFile. This class only calls ContentController.AddFile, and I don't want to guess at a counterpart in another assembly. The work is about the listing, which is what this control owns. The note under the task says plainly that the file stays where AddFile put it.

I wire the new handlers in the constructor rather than relying on designer-generated wiring. This class has no commandRemove_Click today, so the designer code cannot already reference one. Subscribing commandRemove.Click with a ClickEventHandler matches how commandConfigure_Click is shaped, since it already takes a ClickEventArgs from the same library. listView1.SelectedIndexChanged and listView1.KeyDown are plain WinForms events. I give the list handlers names that do not shadow Control.OnKeyDown, so it stays clear which method is which. The constructor then calls updateRemoveCommand once. That matches the initial state, which is an empty list and a disabled command.

The removal loop needs care. Removing an item from Items also drops it from SelectedItems, so enumerating SelectedItems while removing would break the enumeration. I repeatedly remove SelectedItems[0] until the count reaches zero. That handles any number of selected entries without copying them first. After the loop I refresh the command state explicitly rather than trusting that SelectedIndexChanged fires for every removal. If it does fire, recomputing Enabled from the selection count is harmless.

For the key handler, I act only when the key is Delete and something is selected. I mark the event handled only in that case. Every other key reaches the ListView unchanged, as it does today, including arrows and type-ahead. Delete with nothing selected also passes through untouched.

Here is an example. Drop three files a, b and c, select a and c, and click Remove. Under the present lines the command is disabled and has no handler, so all three entries remain. Under the new lines, selecting a raises SelectedIndexChanged and enables Remove. The click removes a, then c, and leaves only b. With nothing selected, Remove is disabled again. In a second example the user selects b and presses Delete. Today nothing happens. Afterwards the list is empty and Remove is disabled.

Nothing else in the view's behaviour moves. OnDragDrop still appends items in drop order, and new items arrive unselected, so a drop does not change whether Remove is enabled. OnDrawItem still casts Tag to File, and every remaining item is one OnDragDrop created, so that cast is unaffected. The WorkingContext property is untouched, and the designer in another assembly still assigns it as it does now. The comment in InitializeConfiguration about the designer creating commands disabled remains true, because that is still the starting state, and I keep the new wiring comment consistent with it.

A test should pin a few things down. Remove must be disabled on construction. It must become enabled when an item is selected and disabled again when the selection clears. With two of three items selected, Remove must leave exactly the unselected one in its original position. Delete with an empty selection must leave the list untouched and the event unhandled. No removal may change which File sits in the Tag of the items that remain.

@@ -74,6 +74,13 @@
             InitializeConfiguration();
 
             WorkingContext = new WorkingContext();
+
+            // Remove starts disabled like the other commands; from here on it follows the list's
+            // selection, and the Delete key in the list does the same as the command.
+            commandRemove.Click += new ClickEventHandler(this.commandRemove_Click);
+            listView1.SelectedIndexChanged += new EventHandler(this.OnListSelectionChanged);
+            listView1.KeyDown += new KeyEventHandler(this.OnListKeyDown);
+            updateRemoveCommand();
         }
         private void initializeHandlers()
         {
@@ -232,6 +239,22 @@
         {
         }
 
+        private void OnListSelectionChanged(object sender, EventArgs e)
+        {
+            updateRemoveCommand();
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete removes the selected entries just as the Remove command does; other keys
+            // reach the list as before.
+            if (e.KeyCode == Keys.Delete && listView1.SelectedItems.Count > 0)
+            {
+                removeSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
         /*****************
          * Main events   *
          *****************/
@@ -265,6 +288,31 @@
             EditConfiguration();
         }
 
+        private void commandRemove_Click(object sender, ClickEventArgs e)
+        {
+            removeSelectedFiles();
+        }
+
+        /// <summary>
+        /// Take the selected files off the list. The files already added through
+        /// ContentController.AddFile are left where they are.
+        /// </summary>
+        private void removeSelectedFiles()
+        {
+            // Removing an item also drops it from SelectedItems, so the first entry is taken
+            // until none is left.
+            while (listView1.SelectedItems.Count > 0)
+            {
+                listView1.Items.Remove(listView1.SelectedItems[0]);
+            }
+            updateRemoveCommand();
+        }
+
+        private void updateRemoveCommand()
+        {
+            commandRemove.Enabled = listView1.SelectedItems.Count > 0;
+        }
+
         /// <summary>
         /// Print the Content View
         /// </summary>
